A stage wave drops all of its monsters on the field in a single frame, and the next wave or the boss follows the moment the last one falls. A screen cannot pace a stage: big waves land as one lump and the player gets no breather.

Let callers set, in seconds, a `SpawnInterval` between the monsters of a wave and a `WaveDelay` before each later wave and the boss. The first wave and the stage clear must not wait. "Pause Wave" should also hold monsters still to arrive. With neither value set, stages must play as they do now.

The pacing of a stage sits entirely in `Update`. Once the list of living monsters is empty and the pause flag is off, the present code takes the wave at `m_nextWave - 1`, loops over its `Count`, calls `SpawnMonster` for each one, and increments `m_nextWave`. Nothing in that path knows about time, apart from the line that adds `Time.deltaTime` to the play time. So a wave is always a single-frame event, and the gap between waves is always as short as a frame allows.

Two separate things are missing, and I want to keep them separate. One is spacing inside a wave, so that a row with a high count arrives as a stream. The other is a rest between the fall of one wave and the start of the next. A screen may want either without the other, so I give each its own property in seconds, next to `DropGold` and `IsPauseWave`, which are already switches that the owner of the stage sets from outside.

I considered putting these numbers in the stage row, since `m_property` already holds the waves and the boss. That would mean new columns in the table data and in the row type, which is a stored format I do not want to touch for this. Plain properties on the component are enough for a screen to choose its pace, and a later change can still feed them from the row.

A coroutine is the other obvious route in Unity, with a wait between spawns. I decide against it because the stage is driven by `Update` and by `enabled`: the clear branch switches the component off, and disabling a component does not stop its coroutines. A restart in the middle of a wave would also need the coroutine hunted down. Counters that `Update` advances and `Reset` zeroes follow the existing life cycle, and a test can step them by hand.

The main trap in spreading a wave is the meaning of an empty field. Today an empty list means the wave is beaten, because the whole wave was put in at once. With spacing, a strong knight can kill the first monster before the second arrives, and the same check would then start the next wave on top of the unfinished one. I therefore keep a count of monsters still to come and look at it before the list: while it is above zero the wave is still arriving, whatever the list says.

I keep the arriving wave itself in a field instead of deriving it from `m_nextWave`. That number moves on in the same `Update` in which the wave starts, as it does now, so during the arrival it already points at the following wave or at the boss. Reading `Waves[m_nextWave - 2]` would work but invites an off-by-one later. The comment on `NextWave` should say when the number moves, because with spacing the start and the end of a wave are no longer the same moment.

Take a wave with a `Count` of 3 and frames of 0.25 seconds. Under the present lines one `Update` spawns all three and `NextWave` goes from 1 to 2. With `SpawnInterval` at 0.5, the first `Update` spawns one monster, sets the timer to 0.5 and moves `NextWave` to 2. The next call brings the timer to 0.25 and spawns nothing, the one after brings it to 0 and spawns the second, and the third monster comes two calls later.

With the interval left at 0, the same first `Update` must still spawn all three. The loop in `SpawnArrivals` runs while monsters are pending and the timer is at or below zero, and adding an interval of 0 leaves the timer at zero, so it drains the count in one go. A negative interval behaves the same way and still ends, because every pass lowers the pending count. Adding the interval to the timer, instead of assigning it, also carries an overshoot forward, so a slow frame brings in the monsters that were due.

For the rest, I count up from the moment `Update` first finds the field empty and compare with `WaveDelay`. With a delay of 1 and frames of 0.25 seconds, the counter reads 0.25, 0.5 and 0.75 on the first three empty frames, and on the fourth it reaches 1, which is no longer below the delay, so the wave starts. The present code starts it on the first empty frame. With a delay of 0 the comparison fails straight away, so that timing is kept.

The first wave should not wait, since there is nothing to rest from, so the rest is skipped while `m_nextWave` is 1. That also covers a row with no waves and only a boss, where the boss is the first thing to come. The comment on `Reset` says the arena uses it for its next wave, which sets the number back to 1. An arena screen that wants a pause there would probably keep handling that itself, as it does today.

Clearing the stage should not be delayed either. The clear branch reports a fact that holds as soon as the last monster falls, and its event goes out by name to the screen, which probably has its own timing for what follows. So I work out first whether a wave or the boss is next, and apply the rest only in those two cases. When neither is left, the code falls through to the same clear branch as before.

The pause flag needs a decision. Its comment promises that no next wave or boss comes and that the stage does not clear, which says nothing about a wave half arrived. Someone who ticks "Pause Wave" wants the field left alone, so I make it hold the remaining arrivals too, and both counters stand still meanwhile. Pulling the flag into its own check ahead of the pending count does this. With no interval set there is never a half-arrived wave, so the flag acts as it always has. The play time still counts, because that line comes first.

`Reset` has to drop the pending count, or a stage restarted in the middle of a wave would go on receiving monsters from the old one before its own first wave. The rest counter goes back to zero there as well, and also whenever a wave or the boss starts. The two settings themselves survive a `Reset`, since they belong to the screen and not to the run. `MaxMonsterCount`, which `GamePlay` prints as the total beside its kill count, depends only on the row, so that text stays correct while a wave is still coming in.

Tests should first pin the defaults: one `Update` brings the whole wave, and the next follows on the first empty frame. Then they should kill the first monster of a spaced wave before the second is due and check that the rest of that wave still comes and no other wave starts. Further cases are a rest before the second wave and the boss but not before the first or before the clear, a pause in the middle of an arrival, and a `Reset` there. How a test controls `Time.deltaTime` in this project still has to be checked.

@@ -5,7 +5,8 @@
 /// Runs one stage row on the play screen while enabled: the row's waves are spawned one after
 /// another as the previous wave falls, then the boss; when the boss falls the stage is clear and
 /// the row's clear event, when not "None", is sent to the screen. The save's play time counts
-/// meanwhile.
+/// meanwhile. SpawnInterval spreads the arrival of a wave and WaveDelay puts a rest before the
+/// next one; both are off unless set.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private bool            m_isClear;
     private bool            m_dropGold = true;
     private bool            m_isPauseWave;
+    private float           m_spawnInterval;
+    private float           m_waveDelay;
+    private StageWaveProperty m_arrivingWave;
+    private int             m_pendingCount;
+    private float           m_arrivalTimer;
+    private float           m_restTime;
     private List<Character> m_monsters = new List<Character>();
 
     public int StageNumber
@@ -37,7 +44,8 @@
     }
 
     /// <summary>
-    /// The 1-based number of the wave spawned next; past the last wave it stands for the boss.
+    /// The 1-based number of the wave spawned next; past the last wave it stands for the boss. It
+    /// moves on when a wave starts to arrive, not when the last of its monsters is in.
     /// </summary>
     public int NextWave
     {
@@ -65,8 +73,27 @@
     }
 
     /// <summary>
-    /// While set (the development window's "Pause Wave"), no next wave or boss comes and the stage
-    /// does not clear.
+    /// The seconds between two monsters of the same wave; at 0 the whole wave comes at once.
+    /// </summary>
+    public float SpawnInterval
+    {
+        get { return m_spawnInterval; }
+        set { m_spawnInterval = value; }
+    }
+
+    /// <summary>
+    /// The seconds between the fall of a wave and the coming of the next one or the boss. The first
+    /// wave and the clear of the stage do not wait.
+    /// </summary>
+    public float WaveDelay
+    {
+        get { return m_waveDelay; }
+        set { m_waveDelay = value; }
+    }
+
+    /// <summary>
+    /// While set (the development window's "Pause Wave"), no next wave or boss comes, a wave still
+    /// arriving is held where it is, and the stage does not clear.
     /// </summary>
     public bool IsPauseWave
     {
@@ -97,6 +124,8 @@
         m_property = Table<StageProperty>.GetProperty(m_stageNumber);
         m_nextWave = 1;
         m_isClear = false;
+        m_pendingCount = 0;
+        m_restTime = 0.0f;
         m_monsters.Clear();
 
         m_maxMonsterCount = ("None" == m_property.Boss) ? 0 : 1;
@@ -125,20 +154,39 @@
         m_player.SaveProperty.PlayTime.Value += Time.deltaTime;
 
         m_monsters.RemoveAll(rhs => null == rhs || false == rhs.gameObject.active);
-        if (0 < m_monsters.Count || m_isPauseWave)
-        {
-            return;
-        }
-
-        if (m_nextWave <= m_property.GetWaveCount())
-        {
-            StageWaveProperty wave = m_property.Waves[m_nextWave - 1];
-            for (int i = 0; i < wave.Count; ++i)
-            {
-                SpawnMonster(wave.Monster, m_player.ZoneManager.GetRandomPosition(wave.Zone));
-            }
-        }
-        else if (m_nextWave == m_property.GetWaveCount() + 1 && "None" != m_property.Boss)
+        if (m_isPauseWave)
+        {
+            return;
+        }
+
+        // A wave still arriving is not beaten, even when all of its monsters so far have fallen.
+        if (0 < m_pendingCount)
+        {
+            m_arrivalTimer -= Time.deltaTime;
+            SpawnArrivals();
+            return;
+        }
+
+        if (0 < m_monsters.Count)
+        {
+            return;
+        }
+
+        bool isWaveNext = m_nextWave <= m_property.GetWaveCount();
+        bool isBossNext = m_nextWave == m_property.GetWaveCount() + 1 && "None" != m_property.Boss;
+        if ((isWaveNext || isBossNext) && UpdateRest())
+        {
+            return;
+        }
+
+        if (isWaveNext)
+        {
+            m_arrivingWave = m_property.Waves[m_nextWave - 1];
+            m_pendingCount = m_arrivingWave.Count;
+            m_arrivalTimer = 0.0f;
+            SpawnArrivals();
+        }
+        else if (isBossNext)
         {
             SpawnMonster(m_property.Boss, m_player.ZoneManager.GetRandomPositionOutOfSight());
         }
@@ -155,5 +203,34 @@
         }
 
         m_nextWave++;
+        m_restTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Spawns the monsters of the arriving wave that are due by now; a long frame may bring several.
+    /// </summary>
+    private void SpawnArrivals()
+    {
+        while (0 < m_pendingCount && m_arrivalTimer <= 0.0f)
+        {
+            SpawnMonster(m_arrivingWave.Monster, m_player.ZoneManager.GetRandomPosition(m_arrivingWave.Zone));
+            m_pendingCount--;
+            m_arrivalTimer += m_spawnInterval;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time on the empty field and returns whether the rest before the next wave or the
+    /// boss still lasts. Whatever comes first in the stage has no rest before it.
+    /// </summary>
+    private bool UpdateRest()
+    {
+        if (1 == m_nextWave)
+        {
+            return false;
+        }
+
+        m_restTime += Time.deltaTime;
+        return m_restTime < m_waveDelay;
     }
 }
